The OK handling of the route name dialog spells out the same things several times. The settings for opening the route builder exist in two full copies, and a comment asks maintainers to keep them in step by hand. Three warning boxes are each assembled from scratch, and the outcomes are told apart by bare numbers. A correction made in one place can easily miss another. Rework this so each setting is stated once and each outcome can be read by name. What the user sees, including the different display mode for a new route, must stay exactly as it is.

The OK command has three outcomes to deal with, and most of its length is not decision but assembly. Both branches that open the route builder fill in a DisplayFormEventArgs with seven identical settings, and both then add the same routename parameter. The only real difference is that the branch for an existing route sets DisplayMode to ModalFullyUtilized, while the branch for a new route does not set it at all.

That difference is the one thing a reader needs to see, and it is buried. Someone has to compare two long initializers setting by setting to find it. The present code knows this is fragile, because a comment inside the first branch says the two objects share everything except DisplayMode and asks that they be kept in step. A comment like that is a promise the compiler cannot hold anyone to.

The warnings have the same trouble on a smaller scale. The empty-name check, the branch for -1 and the question for 0 each build a ShowMessageBoxEventArgs with the same title variable and the same Warning image. Only the message and the button set vary, and the button set is OK in two cases and OKCancel in the third. Ten or so lines per box hide that.

Finally, the switch works on -1, 1 and 0. Two of the case labels carry a trailing remark about whether the route name exists, but the label for -1 says nothing. I want the labels themselves to carry the meaning, so I give the three values private constants next to the command fields. The names for 1 and 0 follow the remarks already there. For -1 I infer from the warning and the close that follow it that the call has failed; that is probably right, and the comment on the constant only claims what the branch does.

For the builder I put the shared settings into one private method, SetUpRouteBuilder, which takes an arguments object and a route name. The more obvious shape would be a factory that returns a finished object, with the existing-route branch setting DisplayMode on it afterwards. I prefer to have the caller create the object because it keeps the order of assignment: today DisplayMode is assigned before LegacyFlags, and if either setter of DisplayFormEventArgs touches the other's state, reversing them could matter. It probably does not, but keeping the order costs nothing and removes the question.

I also decide against passing a display mode as a parameter. The new-route branch leaves DisplayMode unset, and a parameter would force me to choose a value for "unset" or make it nullable. Either would put a guess about the default of DisplayFormEventArgs into this code. With the object created by the caller, a plain new DisplayFormEventArgs() states the situation honestly: whatever the default is, it still applies.

It would be tempting to go further and let the shared method close the dialog and show the builder as well. I keep CloseForm in the branches. Each branch then still reads as a sequence: prepare, close, and call DisplayForm straight after. The comment about the dialog closing before the builder is displayed belongs beside that sequence. Its last words say the routename parameter is added above, though, and once the shared method adds it that is no longer accurate, so I reword that part.

For the message boxes I add ShowWarning, which takes the message, the title and the buttons, shows the box and returns the arguments object. Returning the object rather than an answer looks slightly unusual, but the branch for 0 already reads DialogResult from the object it passed to ShowMessageBox. Handing that same object back lets the existing condition stand untouched, and it spares me from declaring the type of DialogResult anywhere. The other two callers simply ignore the return value.

The title stays an argument. excelIO_win_caption is already in hand at all three places that need it, so working it out inside the helper would only move a decision that is not part of this problem. It would also change when that decision is taken, and this rework is not meant to alter any such timing.

Take a name of R1 for which rc is 1. Under the present lines the arguments end up with DisplayMode ModalFullyUtilized, the MMRouteModel.MMRouteModel_BuildRoute_DB form, LegacyFlags 0x20, HelpId 778, HelpFile PROPS.HLP, ShowPrompts true, and a routename parameter of R1; then the dialog closes and DisplayForm runs. Under the new lines the branch sets DisplayMode, SetUpRouteBuilder supplies the rest and the parameter, and the same close and display follow.

Now take R2 with rc equal to 0. Today an OK/Cancel box appears with MsgBox_Message36 and the Warning image. With the new lines ShowWarning builds that same box with OKCancel. If the user presses Cancel, DialogResult is not OK and the block that prepares the builder is skipped, as before. If the user presses OK, the arguments get the same seven settings and a routename of R2, with DisplayMode still not assigned.

The edge case I care most about is that unset DisplayMode. It looks like an oversight, and somebody merging two copies could easily even it out along the way. I cannot tell from these lines whether it is deliberate, and changing it would alter how the builder appears for new routes, so I keep it and say so in the method's comment. An empty name also needs care: the return after its warning stays where it is, so nothing after it runs for an empty string.

Nothing outside the class should need attention. The dialog's code-behind refers to this class only through typeof when it sets ViewModelType, and the class name does not change. The public command properties keep their names, and everything I add is private. One thing still to check is that no other part of this partial class, nor its base, already uses one of the new member names; a clash would probably show up at build time.

A test should capture the arguments given to DisplayForm and ShowMessageBox rather than look at the helpers. For return codes 1 and 0 with OK, it should compare every builder setting and the routename parameter, and assert that DisplayMode is ModalFullyUtilized in the first case and equal to that of a fresh DisplayFormEventArgs in the second. It should also check that Cancel neither closes the dialog nor opens the builder, that -1 warns and then closes, and that an empty name warns with only an OK button and leaves the dialog open.

@@ -37,6 +37,17 @@
         /// </summary>
         private ICommand _cmdOK_Command;
         private ICommand _cmdCancel_Command;
+
+        // Return codes of GxCreateRoute that the OK command acts on.
+
+        // The user is warned and the dialog closes.
+        private const int RouteCreateFailed = -1;
+
+        // The route name does not exist yet; the user is asked before the builder opens.
+        private const int RouteDoesNotExist = 0;
+
+        // The route name already exists; the builder opens on it.
+        private const int RouteAlreadyExists = 1;
         
         public ICommand cmdOK_Command
         {
@@ -90,16 +101,7 @@
             // the user can enter a name and press OK again.
             if (string.IsNullOrEmpty(rn))
             {
-                ShowMessageBox(new ShowMessageBoxEventArgs
-                {
-                    Message = Resources.MsgBox_Message35,
-
-                    Title = excelIO_win_caption,
-
-                    MsgBoxButton = System.Windows.MessageBoxButton.OK,
-                    
-                    MsgBoxImage = System.Windows.MessageBoxImage.Warning
-                });
+                ShowWarning(Resources.MsgBox_Message35, excelIO_win_caption, System.Windows.MessageBoxButton.OK);
 
                 return;
             }
@@ -109,54 +111,27 @@
             // and leaves the dialog open.
             switch (rc)
             {
-        	    case -1:
-                    
-                    ShowMessageBox(new ShowMessageBoxEventArgs
-                    {
-                        Message = Resources.MsgBox_Message33,
-                        
-                        Title = excelIO_win_caption,
-                        
-                        MsgBoxButton = System.Windows.MessageBoxButton.OK,
-                        
-                        MsgBoxImage = System.Windows.MessageBoxImage.Warning
-                    });
+                case RouteCreateFailed:
+
+                    ShowWarning(Resources.MsgBox_Message33, excelIO_win_caption, System.Windows.MessageBoxButton.OK);
 
                     CloseForm();
                     break;
 
                 // For code 1 the builder opens at once in ModalFullyUtilized mode, with no
                 // question to the user.
-                case 1:    // route name already exists; open it
-        	        
-                    // The two DisplayFormEventArgs built in this method share every setting except
-                    // DisplayMode, which the case 0 copy leaves unset. Keep them in step when
-                    // changing either one.
+                case RouteAlreadyExists:
+
                     DisplayFormEventArgs dfe_open_route = new DisplayFormEventArgs()
                     {
-                        DisplayMode = DisplayFormMode.ModalFullyUtilized,
-        	
-        	            FormProgId = "MMRouteModel.MMRouteModel_BuildRoute_DB",
-        	            
-        	            LegacyFlags = 0x20,
-        	            
-        	            HelpId = 778, 
-        	            
-        	            HelpFile = "PROPS.HLP",
-        	            
-        	            ShowPrompts = true,
-        	            
-        	            ShortName = Resources.ShortName_Build_And_Edit_Route,
-        	
-        	            CompleteDataPaths = new[] { "@main.@parent.@parent.Advanced.Route.@routename.CC Nodes.MAIN" }
+                        DisplayMode = DisplayFormMode.ModalFullyUtilized
                     };
 
-                    // Add a "routename" parameter so that "MMRouteModel.MMRouteModel_BuildRoute_DB" can respond
-                    dfe_open_route.Parameters.Add("routename", rn);
+                    SetUpRouteBuilder(dfe_open_route, rn);
 
                     // In both builder branches the dialog closes before DisplayForm is called; the
-                    // route name reaches the builder only through the routename parameter added
-                    // above.
+                    // route name reaches the builder only through the routename parameter that
+                    // SetUpRouteBuilder adds.
                     CloseForm();
 
                     DisplayForm(dfe_open_route);
@@ -165,45 +140,19 @@
                 // For code 0 the user gets an OK/Cancel question. The answer is read back from the
                 // same args object after ShowMessageBox returns, so this branch relies on
                 // ShowMessageBox filling in DialogResult.
-                case 0: // route name does not yet extist; prompt user if she wants to create
-                
-                    var showMsgBoxEventArgs = new ShowMessageBoxEventArgs
-                        {
-                            Message = Resources.MsgBox_Message36,
-                            
-                            Title = excelIO_win_caption,
-
-                            MsgBoxButton = System.Windows.MessageBoxButton.OKCancel,
-                            
-                            MsgBoxImage = System.Windows.MessageBoxImage.Warning
-                        };
-                    
-                    ShowMessageBox(showMsgBoxEventArgs);
+                case RouteDoesNotExist:
+
+                    ShowMessageBoxEventArgs showMsgBoxEventArgs = ShowWarning(
+                        Resources.MsgBox_Message36, excelIO_win_caption, System.Windows.MessageBoxButton.OKCancel);
 
                     // Any result other than OK does nothing further, so the dialog stays open and
                     // the name can be changed.
                     if (showMsgBoxEventArgs.DialogResult == System.Windows.MessageBoxResult.OK)
                     {
         	            // open route Definition in dialog
-                        DisplayFormEventArgs dfe_new_route = new DisplayFormEventArgs()
-                        {
-                            FormProgId = "MMRouteModel.MMRouteModel_BuildRoute_DB",
-        	                
-        	                LegacyFlags = 0x20,
-        	                
-        	                HelpId = 778, 
-        	                
-        	                HelpFile = "PROPS.HLP",
-        	                
-        	                ShowPrompts = true,
-        	                
-        	                ShortName = Resources.ShortName_Build_And_Edit_Route,
-        	
-        	                CompleteDataPaths = new[] { "@main.@parent.@parent.Advanced.Route.@routename.CC Nodes.MAIN" }
-                        };
-
-        	            // Add a "routename" parameter so that "MMRouteModel.MMRouteModel_BuildRoute_DB" can respond
-        	            dfe_new_route.Parameters.Add("routename", rn);
+                        DisplayFormEventArgs dfe_new_route = new DisplayFormEventArgs();
+
+                        SetUpRouteBuilder(dfe_new_route, rn);
 
                         CloseForm();
 
@@ -215,6 +164,43 @@
         }
 
         /// <summary>
+        /// Shows a message box with the warning image and returns the args it was shown with, so
+        /// that a caller who asked a question can read DialogResult.
+        /// </summary>
+        private ShowMessageBoxEventArgs ShowWarning(string message, string title, System.Windows.MessageBoxButton buttons)
+        {
+            var args = new ShowMessageBoxEventArgs
+            {
+                Message = message,
+                Title = title,
+                MsgBoxButton = buttons,
+                MsgBoxImage = System.Windows.MessageBoxImage.Warning
+            };
+
+            ShowMessageBox(args);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Fills in the settings common to every opening of the route builder. DisplayMode is not
+        /// touched: an existing route sets it beforehand, and a new route leaves it unset.
+        /// </summary>
+        private void SetUpRouteBuilder(DisplayFormEventArgs args, string routeName)
+        {
+            args.FormProgId = "MMRouteModel.MMRouteModel_BuildRoute_DB";
+            args.LegacyFlags = 0x20;
+            args.HelpId = 778;
+            args.HelpFile = "PROPS.HLP";
+            args.ShowPrompts = true;
+            args.ShortName = Resources.ShortName_Build_And_Edit_Route;
+            args.CompleteDataPaths = new[] { "@main.@parent.@parent.Advanced.Route.@routename.CC Nodes.MAIN" };
+
+            // Add a "routename" parameter so that "MMRouteModel.MMRouteModel_BuildRoute_DB" can respond
+            args.Parameters.Add("routename", routeName);
+        }
+
+        /// <summary>
         /// Closes without calling GxCreateRoute or opening any other form.
         /// </summary>
         private void cmdCancel_CommandExecute(object parameter)
